The ellipse layout routine and the parameterless constructor of `PdfEllipse` are written in an old, declare-everything-first style that is harder to read than it needs to be. The locals are declared at the top and assigned later. Two of them get placeholder values that are always overwritten before anyone reads them. The page lookup is a nested conditional, and the page index is copied into a second variable for no reason. The constructor sets fields to zero, which they already are. The code should say only what it means, and behaviour must stay exactly the same.

`LayoutObject` opens with a block of bare declarations: `canvasContent`, `minRadius`, `extraX`, `extraY`, `pageIndex` and `pageRectangle`. Each one gets its real value a few lines further down. Before the `try` around `DrawEllipseClipped`, `pageIndex` is set to -1 and `pageRectangle` to `RectangleF.Empty`. Those values are never read. If the draw call succeeds, both are overwritten at once by `GetCurrentPage()` and `GetPageBounds()`. If it fails, the `catch` throws a `DradaVexPdfException`, so the method never reaches the lines that read them. They are dead stores that suggest a fallback which does not exist.

The end of the method has the same kind of clutter. `int layoutPageIndex = pageIndex;` only gives the same value a second name before it goes to the `PdfLayoutInfo` constructor. The page lookup is a conditional nested inside another conditional, with `null` on both else branches. A reader has to untangle it to see the rule: use a page only when the container is a `PdfPage` and the index is not negative.

The parameterless constructor assigns 0 to `centerX`, `centerY`, `xRadius` and `yRadius`. Instance fields of type `float` are already zero when the object is created, so those four lines repeat the language default. They fit the same pattern as the dead stores: initialisation that carries no information.

My plan is to declare each local where it first gets its real value. That means `canvasContent` from `objectsContainer.nativeCanvas`, the three `float` values from the radius arithmetic, and `pageIndex` and `pageRectangle` from the render context after the draw. The placeholder assignments and the `layoutPageIndex` alias go away. The page lookup becomes a `null` default plus one `if` that tests both conditions with `&&`. The constructor keeps its signature and its `: base()` call, but gets an empty body. `PdfCircle` derives from this class and probably chains to one of these constructors, so both must stay available with the same parameters.

I also considered turning the four properties into auto-properties, since their bodies only wrap the fields. That would touch every use of the fields in `LayoutObject` and the second constructor. It would be a bigger restructuring than tidying how locals are introduced, and the field names may matter to the subclass, so I leave the properties alone. The `string.Format` call in the `catch` also stays exactly as it is.

The order of side effects has to stay the same. `ApplyStyle(canvasContent)` and `renderContext.SetStroke(...)` still run before the radius arithmetic. The draw call still runs before the page index and bounds are queried. The condition order `objectsContainer is PdfPage` followed by `pageIndex >= 0` is also kept. `&&` short-circuits like the outer conditional did, so `ParentDocument.Pages[pageIndex]` is only evaluated in the same cases as before. Definite assignment is satisfied because every local is now initialised where it is declared. Nothing reads `pageIndex` or `pageRectangle` on the exception path.

Two examples. With `xRadius` 30 and `yRadius` 20, the current code gives `minRadius` 20, `extraX` 10 and `extraY` 0, and so does the new code, since the arithmetic is unchanged. Next, suppose the container is a `PdfPage` and `GetCurrentPage()` returns -1. The current code takes the outer true branch, then the inner false branch, and yields `null`. The new code fails `pageIndex >= 0`, so `layoutPage` stays `null`, and the `PdfLayoutInfo` gets -1, `null` and the reported bounds in both versions. If the container is not a page and the index is 2, both versions give `null`.

A test should pin down these three cases. First, a page container with a valid index should return that index and the matching page from `ParentDocument.Pages`. Second, a page container with a negative index should return `null` for the page. Third, a non-page canvas should return `null` for the page whatever the index is. The test should also check that a default-constructed ellipse reports zero for `X`, `Y`, `XRadius` and `YRadius`, and that a failing draw still surfaces as a `DradaVexPdfException`.

@@ -11,10 +11,6 @@
 
 		public PdfEllipse() : base()
 		{
-			centerX = 0;
-			centerY = 0;
-			xRadius = 0;
-			yRadius = 0;
 		}
 
 		public PdfEllipse(PointF center, float radiusX, float radiusY)
@@ -94,21 +90,14 @@
 		/// </summary>
 		internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
 		{
-			hiqpdf.CanvasContent canvasContent;
-			float minRadius, extraX, extraY;
-			int pageIndex;
-			RectangleF pageRectangle;
-			canvasContent = objectsContainer.nativeCanvas;
+			hiqpdf.CanvasContent canvasContent = objectsContainer.nativeCanvas;
 			var renderContext = graphicsState;
 			ApplyStyle(canvasContent);
 			renderContext.SetStroke(hiqpdf.RenderMode.Shape);
 
-			minRadius = Math.Min(xRadius, yRadius);
-			extraX = xRadius - minRadius;
-			extraY = yRadius - minRadius;
-
-			pageIndex = -1;
-			pageRectangle = RectangleF.Empty;
+			float minRadius = Math.Min(xRadius, yRadius);
+			float extraX = xRadius - minRadius;
+			float extraY = yRadius - minRadius;
 
 			try
 			{
@@ -120,14 +109,14 @@
 				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 18), new object[0]));
 			}
 
-			pageIndex = renderContext.GetCurrentPage();
-			pageRectangle = renderContext.GetPageBounds();
+			int pageIndex = renderContext.GetCurrentPage();
+			RectangleF pageRectangle = renderContext.GetPageBounds();
 
-			int layoutPageIndex = pageIndex;
-			PdfPage layoutPage = (objectsContainer is PdfPage) ?
-					((pageIndex >= 0) ? objectsContainer.ParentDocument.Pages[pageIndex] : null) : null;
-			return new PdfLayoutInfo(layoutPageIndex, layoutPage,
-				pageRectangle);
+			PdfPage layoutPage = null;
+			if (objectsContainer is PdfPage && pageIndex >= 0)
+				layoutPage = objectsContainer.ParentDocument.Pages[pageIndex];
+
+			return new PdfLayoutInfo(pageIndex, layoutPage, pageRectangle);
 		}
 	}
 }
